The schema viewer lists a table's columns but says nothing about the table as a whole. To learn how many columns it has, or how many are nullable, read-only or auto-increment, a user has to scroll the grid and count. The bottom row of the window is meanwhile empty. We want a one-line summary there for the table the grid currently shows, giving its name and those four counts, refreshed whenever the grid loads. If loading a table fails, the summary must not describe a table other than the one in the grid.

LoadGrid does two things today: it asks GetTableSchema for the schema of whatever cboTables.Text holds, and it assigns the result to gridData.DataSource. Nothing else on the form reacts to the loaded schema. Every figure that describes the table as a whole is already in memory at that point, one row per column of the chosen table, but the user only gets the rows themselves and has to do the counting.

The layout already has a place for the answer. The comment on InitializeComponent describes four stacked rows, the last being an empty 28-pixel strip, and the Controls.Add calls fill rows 0, 1 and 2 of TableLayoutPanel1 only. A label in row 3 therefore takes no space from the grid and moves no existing control. Since that comment calls the bottom row empty, it has to change along with the layout.

I considered putting the text in the window title or the header label. The title is easy to overlook and reads as the form's identity, and the header is there to name the viewer. A separate RadLabel in the free row keeps the summary next to the data it describes and uses a control type the form already has. I name it lblSummary and give it the same kind of synchronized property and backing field as the other controls, without event hooks, because nothing listens to it.

The label docks to fill its cell with a zero margin, so the location and size I write are starting values that the layout panel probably overrides as soon as it lays out. AutoSize is off so that the docked size holds, and the text is aligned middle-left so that it sits centred in the strip. BeginInit and EndInit are paired for it as they are for its neighbours, which keeps the promise in the method comment.

For the numbers I count from the schema table and not from the grid's rows. The grid is a view that a user may filter or rearrange, whereas the summary should describe the table itself. Counting over the table's rows also needs no assumption about when the grid finishes building its own rows. The price is that GetTableSchema must return a DataTable. It probably does, given how its result is bound here, but that is the one type I should confirm before building.

The flags are addressed through GridFields, cast to int. That relies on the schema table presenting its columns in the order the enum gives, which I take to be the arrangement the form already works with. Using literal column names would introduce a second description of the same table, and the enum has at least one oddly spelled member, so I would not want to guess at the names behind it.

A flag cell may be DBNull, because schema information is not always filled in for every provider or column. Convert.ToBoolean throws on DBNull, so CountFlag checks IsNull first and treats an unset flag as not counted. For anything else it converts the value, which accepts a real boolean as well as a 0 or 1. That seems the right reading: the summary says how many columns are known to be nullable, not how many might be.

Take a table called Orders whose schema has 12 rows, 4 with AllowDBNull true, 1 with IsReadOnly true and the same one with IsAutoIncrement true. Today the grid receives the 12 rows and the bottom strip stays blank. With the new code the grid receives the same 12 rows and the strip reads "Orders: 12 columns, 4 nullable, 1 read-only, 1 auto-increment". A column that carries two flags counts under both, which is intended, as the figures are separate facts and not a partition.

A table with a single column, say Flags, where AllowDBNull is DBNull and the other two flags are false, gives "Flags: 1 column, 0 nullable, 0 read-only, 0 auto-increment". Under the present lines it gives one grid row and no text. I handle the singular explicitly since one-column tables do exist, and "1 columns" looks careless. The remaining three words do not change with number, so they need no such treatment.

Failure order matters more than the counting. The catch in LoadGrid logs and swallows, so whatever was on screen stays there. If GetTableSchema throws, neither the grid nor the label has been touched, and both still describe the previous table; because the summary begins with the table name, it even tells the user which table that is, although the drop-down has moved on. That is why I do not clear the label at the start of the method.

If the binding succeeds but the counting fails, for instance because the schema has too few columns, an old summary would sit beside new rows. So I blank the label straight after the DataSource assignment and only then compute the text. The grid is still bound first, which means a fault in the summary cannot prevent a schema from being shown. I also read cboTables.Text once into a local, so the name in the summary is exactly the one the schema was requested for.

The form keeps its parameterless constructor, and the schema viewer module that creates it needs no change; LoadGrid also stays public with the same signature. A test should pin the text for several columns and for exactly one, a DBNull flag being left out of its count, and a column with two flags appearing in both. It should also check that a throwing schema lookup leaves the earlier summary in place, and that a schema too narrow to count leaves the strip blank while the grid shows the new rows.

@@ -52,8 +52,9 @@
 
 	/// <summary>
 	/// Builds the layout in four stacked rows: a 40-pixel header label, a 28-pixel strip holding
-	/// the "Select Table" label and the drop-down, the grid filling the rest, and an empty 28-pixel
-	/// bottom row. Each SuspendLayout and BeginInit is paired with a ResumeLayout or EndInit at the
+	/// the "Select Table" label and the drop-down, the grid filling the rest, and a 28-pixel bottom
+	/// row holding the summary of the table shown in the grid. The summary stays blank until a
+	/// schema is loaded. Each SuspendLayout and BeginInit is paired with a ResumeLayout or EndInit at the
 	/// end, so settings are applied as one batch.
 	/// </summary>
 	[DebuggerStepThrough()]
@@ -66,7 +67,9 @@
 		this.RadLabel1 = new RadLabel();
 		this.cboTables = new RadDropDownList();
 		this.gridData = new RadGridView();
+		this.lblSummary = new RadLabel();
 		this.TableLayoutPanel1.SuspendLayout();
+		((ISupportInitialize)this.lblSummary).BeginInit();
 		((ISupportInitialize)this.lblHeader).BeginInit();
 		this.TableLayoutPanel2.SuspendLayout();
 		((ISupportInitialize)this.RadLabel1).BeginInit();
@@ -83,6 +86,7 @@
 		this.TableLayoutPanel1.Controls.Add(this.lblHeader, 0, 0);
 		this.TableLayoutPanel1.Controls.Add(this.TableLayoutPanel2, 0, 1);
 		this.TableLayoutPanel1.Controls.Add(this.gridData, 0, 2);
+		this.TableLayoutPanel1.Controls.Add(this.lblSummary, 0, 3);
 		this.TableLayoutPanel1.Dock = DockStyle.Fill;
 		this.TableLayoutPanel1.Location = new Point(0, 0);
 		this.TableLayoutPanel1.Name = "TableLayoutPanel1";
@@ -151,6 +155,18 @@
 		this.gridData.Name = "gridData";
 		this.gridData.Size = new Size(1690, 532);
 		this.gridData.TabIndex = 2;
+		// 
+		// lblSummary
+		// 
+		this.lblSummary.AutoSize = false;
+		this.lblSummary.Dock = DockStyle.Fill;
+		this.lblSummary.Font = new Font("Arial", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		this.lblSummary.Location = new Point(0, 606);
+		this.lblSummary.Margin = new Padding(0);
+		this.lblSummary.Name = "lblSummary";
+		this.lblSummary.Size = new Size(1696, 28);
+		this.lblSummary.TabIndex = 3;
+		this.lblSummary.TextAlignment = ContentAlignment.MiddleLeft;
 		// 
 		// FormSchema
 		// 
@@ -169,6 +185,7 @@
 		((ISupportInitialize)this.cboTables).EndInit();
 		((ISupportInitialize)this.gridData.MasterTemplate).EndInit();
 		((ISupportInitialize)this.gridData).EndInit();
+		((ISupportInitialize)this.lblSummary).EndInit();
 		((ISupportInitialize)this).EndInit();
 		this.ResumeLayout(false);
 	}
@@ -276,6 +293,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[AccessedThroughProperty("gridData")]
 	private RadGridView _gridData;
+	internal virtual RadLabel lblSummary
+	{
+		get => this._lblSummary;
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set => this._lblSummary = value;
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[AccessedThroughProperty("lblSummary")]
+	private RadLabel _lblSummary;
 
 	/// <summary>
 	/// Header captions for the sixteen grid columns, one field for each GridFields member. Each
@@ -737,19 +765,54 @@
 	/// <summary>
 	/// Public, so other code can refresh the grid for the table currently named in the drop-down.
 	/// It reads cboTables.Text, the displayed TableName, and replaces the grid's whole data source
-	/// with the schema returned for it. Any failure in the lookup or the binding is logged, and the
-	/// grid keeps its previous contents.
+	/// with the schema returned for it, then shows the summary of that schema below the grid. Any
+	/// failure is logged. If the lookup fails, the grid and the summary both keep describing the
+	/// previous table.
 	/// </summary>
 	public void LoadGrid()
 	{
 		try
 		{
-			var tb = modClassInitization.oBELNELIXHelper.oBELNELIX.GetTableSchema(this.cboTables.Text);
+			var tableName = this.cboTables.Text;
+			var tb = modClassInitization.oBELNELIXHelper.oBELNELIX.GetTableSchema(tableName);
 			this.gridData.DataSource = tb;
+			// Blanked first, so that the old summary does not stay beside the new rows if the
+			// counting throws.
+			this.lblSummary.Text = string.Empty;
+			this.lblSummary.Text = DescribeSchema(tableName, tb);
 		}
 		catch (Exception ex)
 		{
 			modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Builds the summary line, for example "Orders: 12 columns, 4 nullable, 1 read-only,
+	/// 1 auto-increment". The schema table has one row per column of the described table, and a
+	/// column with several flags is counted under each of them.
+	/// </summary>
+	private static string DescribeSchema(string tableName, System.Data.DataTable schema)
+	{
+		var columnCount = schema.Rows.Count;
+		return tableName + ": " + columnCount + (columnCount == 1 ? " column, " : " columns, ")
+			+ CountFlag(schema, GridFields.AllowDBNull) + " nullable, "
+			+ CountFlag(schema, GridFields.IsReadOnly) + " read-only, "
+			+ CountFlag(schema, GridFields.IsAutoIncrement) + " auto-increment";
+	}
+
+	/// <summary>
+	/// Counts the schema rows in which the given flag is set. A flag left as DBNull is not counted.
+	/// </summary>
+	private static int CountFlag(System.Data.DataTable schema, GridFields field)
+	{
+		var count = 0;
+		foreach (System.Data.DataRow row in schema.Rows)
+		{
+			if (!row.IsNull((int)field) && Convert.ToBoolean(row[(int)field]))
+				count++;
+		}
+
+		return count;
+	}
 }
